While a feature is being drawn, every press counts as a vertex, wherever it lands. A double click on one spot therefore makes a line complete, and three presses in a row on a straight line make a polygon complete, although neither has a shape. The presses themselves are not kept, so a misplaced one cannot be taken back and the control cannot ask where the vertices are. A line should need two different places and a polygon three that enclose something. The vertices should be readable in order, and the last one removable, without starting the feature again.

The drawing tool currently reduces a new feature to a number. In csDrawFeature a press runs vertexCount++, and NewFeatureComplete compares that number with 1 for a point, 3 for a polygon and 2 for everything else. Nothing looks at where the presses fall, so the property really answers how often the button went down, which is not the same as the feature having its vertices.

The gap shows with very ordinary input. Take a line and two presses on the same pixel, as in a double click: the count goes to 1 and then 2, 2 >= 2 holds, and the line is complete with no length at all. For a polygon, take three presses whose map coordinates are (10, 10), (15, 10) and (20, 10). The count is 3 and the polygon is complete, yet all three lie on one horizontal line and enclose nothing.

Both cases have the same cause: the positions are thrown away. The same loss explains why a wrong press cannot be undone. Lowering a counter would be easy, but nobody could say which vertices then remain. So the first step is to replace the counter with a list of GSPoint in press order, and to let the other answers follow from it.

I considered keeping the counter and only skipping a press that equals the previous one. That would cure the double click, but not the flat polygon, which needs all the positions, and it would still leave nothing to read or take back. Collecting the vertices in the control instead would split one piece of state over two classes, while startDrawNewFeature, the feature type and the completeness test all live here.

For the repeated press I compare map coordinates, X and Y, with the last stored vertex, not the device pixels. If the view shifts between two presses, the same pixel stands for a different place and is a legitimate new vertex. If the view has not shifted, the same pixel should convert to the same X and Y, so an exact comparison is enough. Only the immediate predecessor matters, because a line may properly pass through an earlier place again.

A double click in which the mouse slips by a pixel still gives two different places, and I leave that alone. Merging nearby presses would need a distance in pixels that nothing in this code suggests, and it would silently drop vertices that somebody sets close together on purpose. Such a vertex can now be taken back, which is the better remedy.

For the polygon the question is whether any vertex lies off the line through the first two. Since neighbours in the list always differ, the first two do define a direction. For each later vertex I compare the two products of the cross product and treat them as equal when their difference is within a small share, 1e-6, of their combined size. Coordinates that come out of a conversion carry rounding, so a slanted row of presses could otherwise miss zero by a hair and pass as a polygon.

Scaling the tolerance by the products matters because map units are open: a fixed threshold that suits metres would be far too coarse for degrees. When both products are zero the comparison is 0 > 0, which is false, so an exactly horizontal or vertical row is refused as it should be.

The signed area of the outline would be the other obvious test, but it is wrong for a figure that crosses itself, where the two halves can cancel to zero although the vertices are clearly spread out. Looking for one vertex off the line has no such blind spot, and it needs no separate check for three vertices, because the loop begins at the third and simply does not run before that.

With the values from above, the line's second press on the same spot leaves one stored vertex, so completeness stays false until a different place is pressed. The flat polygon gives 5 * 0 and 0 * 10, both zero, and stays incomplete. A fourth press at (15, 14) gives 5 * 4 = 20 against 0 * 5 = 0; the difference of 20 is well above 20 * 1e-6, and the polygon becomes complete. A point is still complete after its first press.

Taking a vertex back removes the end of the list and reports whether there was anything to remove. It acts only while csDrawFeature is the current state, so that a key handler which fires under another tool cannot eat into a finished sketch. Completeness is worked out afresh on every read, so a line reduced from two vertices to one turns incomplete again without any bookkeeping. The prefix that remains still has no equal neighbours, so the polygon test keeps its footing.

The vertices go out as a fresh array, so a caller can neither add to nor reorder the sketch behind this class. The list is cleared only in startDrawNewFeature, exactly where the counter is reset today. That means the vertices can still be read after the tool has changed, which suits a caller that ends the drawing first and then stores the feature, and a sketch can be picked up again after an interlude with another tool.

The control reads NewFeatureComplete after a press, and that one line keeps compiling; what it notices is that the answer can arrive a press later for input without a shape. There is also a coordinate form that the control deals with while drawing. It probably collects the pressed coordinates by itself, so it still has to be checked whether it should drop a repeated press too, or read the vertices from here. The class comment speaks of counting vertices and the property comment gives bare numbers, so both need new wording.

Tests should pin down the point after one press, the line after two equal and then one different press, and the polygon with a horizontal row, a slanted row and a real triangle. One more should draw a figure that crosses itself and expect it to be complete. For taking back, the cases are an empty sketch, a complete line falling back to incomplete, and a call under another tool that changes nothing. Starting a new feature must leave no vertices from the one before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valneza;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Turns the map control's mouse input, in device pixels, into the work of the current tool.
     /// The zoom box is drawn and applied by valneza's MouseKeyHandler; a pan moves the view by the
-    /// drag; the indicate and measure tools only need the point pressed; drawing counts the
-    /// vertices of the new feature.
+    /// drag; the indicate and measure tools only need the point pressed; drawing keeps the
+    /// vertices of the new feature, tells when they make up its shape and lets the last one
+    /// be taken back.
     /// </summary>
     public class InteractionManager
     {
@@ -30,7 +32,14 @@
         private GSPoint leftDownPoint = new GSPoint();
         private bool leftDown = false;
         private int featureType = 0;
-        private int vertexCount = 0;
+        /// <summary>
+        /// The vertices of the new feature in the order pressed; neighbours always differ.
+        /// </summary>
+        private readonly List<GSPoint> vertices = new List<GSPoint>();
+        /// <summary>
+        /// Relative difference up to which a vertex still counts as lying on a line.
+        /// </summary>
+        private const double lineTolerance = 1e-6;
         /// <summary>
         /// Set once a zoom box or pan has changed the view; the control redraws and clears it.
         /// </summary>
@@ -63,26 +72,36 @@
         }
 
         /// <summary>
-        /// True once the feature being drawn has its vertices: one for a point, three for a
-        /// polygon, two for the others.
+        /// True once the vertices make up the feature being drawn: one for a point, three that
+        /// are not all on one line for a polygon, two at different places for the others.
         /// </summary>
         public bool NewFeatureComplete
         {
             get
             {
-                int needed = 2;
+                if (commandState != gsCommandStates.csDrawFeature)
+                    return false;
                 if (featureType == (int)AbstractGSBase.GSUserFeatureTypes.UFTPoint)
-                    needed = 1;
-                else if (featureType == (int)AbstractGSBase.GSUserFeatureTypes.UFTPolygon)
-                    needed = 3;
-                return commandState == gsCommandStates.csDrawFeature && vertexCount >= needed;
+                    return vertices.Count >= 1;
+                if (featureType == (int)AbstractGSBase.GSUserFeatureTypes.UFTPolygon)
+                    return enclosesArea();
+                return vertices.Count >= 2;
             }
+        }
+
+        /// <summary>
+        /// The vertices of the new feature in the order pressed. They stay readable after the
+        /// tool has changed, until the next feature is started.
+        /// </summary>
+        public GSPoint[] NewFeatureVertices
+        {
+            get { return vertices.ToArray(); }
         }
 
         public void startDrawNewFeature(int feattype)
         {
             featureType = feattype;
-            vertexCount = 0;
+            vertices.Clear();
             CommandState = gsCommandStates.csDrawFeature;
         }
 
@@ -94,7 +113,7 @@
             if (commandState == gsCommandStates.csZoomIn)
                 zoomHandler.handleLeftDown(mouseAt(x, y), mapControl.Graphics);
             else if (commandState == gsCommandStates.csDrawFeature)
-                vertexCount++;
+                addVertex(leftDownPoint);
         }
 
         public void setMove(int x, int y)
@@ -122,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last vertex of the feature being drawn. Returns false if nothing is
+        /// being drawn or no vertex is left.
+        /// </summary>
+        public bool removeLastVertex()
+        {
+            if (commandState != gsCommandStates.csDrawFeature || vertices.Count == 0)
+                return false;
+            vertices.RemoveAt(vertices.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a vertex, unless it is at the place of the last one, as after a double click.
+        /// </summary>
+        private void addVertex(GSPoint p)
+        {
+            if (vertices.Count > 0)
+            {
+                GSPoint last = vertices[vertices.Count - 1];
+                if (last.X == p.X && last.Y == p.Y)
+                    return;
+            }
+            vertices.Add(p);
+        }
+
+        /// <summary>
+        /// True if some vertex lies off the line through the first two.
+        /// </summary>
+        private bool enclosesArea()
+        {
+            for (int i = 2; i < vertices.Count; i++)
+            {
+                double first = (vertices[1].X - vertices[0].X) * (vertices[i].Y - vertices[0].Y);
+                double second = (vertices[1].Y - vertices[0].Y) * (vertices[i].X - vertices[0].X);
+                if (Math.Abs(first - second) > lineTolerance * (Math.Abs(first) + Math.Abs(second)))
+                    return true;
+            }
+            return false;
+        }
+
         private GSPoint toMap(int x, int y)
         {
             GSPoint p = new GSPoint();
